In the product budget screen, the category, product and shop drill-down only works on the way down. Clearing a selection by passing null forgets it but leaves the old filtered data on display, so what the user sees no longer matches what is selected.

Clearing a shop should bring back its product's data, clearing a product its category's, and clearing a category the data for everything, with listeners notified. Clearing when nothing was selected should still do nothing. Picking or clearing a level should also drop the selections beneath it, so a shop chosen after a category change waits for a product.

The three selection methods share one shape today. Each passes the old and new view model to ChangeSelection, stores the result, and touches _collections only if that result is not null. SelectCategory even says so in its comment: passing null clears the selection and skips the refresh. The selection field and the displayed data therefore part ways as soon as a level is cleared. The field says nothing is selected, while the screen still holds the collection built for the thing that was just deselected.

A second weakness appears once I want to go back up. SelectCategory leaves _selectedProduct and _selectedShop alone, and SelectProduct leaves _selectedShop alone. That goes mostly unnoticed while nothing reads those fields to decide where to return to. If clearing a shop is to fall back on _selectedProduct, though, a product left over from an earlier category would bring back data from the wrong branch. So each method has to drop what lies below it, through ChangeSelection with null, so that the old view models also have selected set to false.

Take mainCollectionName "Sales", a selected product named "Iron" and one of its shops. Under the present lines SelectShop(null) sets _selectedShop to null, the condition that needs both a product and a shop fails, and the shop's collection stays up with no event raised. Under the new lines the method remembers that a shop was selected, sees that none is now, and calls ShowProductLevel. That rebuilds the collection as "Sales:Iron" from all the shops held by the product and re-ranges the entries, and listeners then get the list. Likewise SelectCategory(null) after "Food" leaves the Food data up today; afterwards it loads _shops and _products under plain "Sales" and invokes OnModelSelected.

The tempting shortcut is to have SelectShop(null) call SelectProduct(_selectedProduct), and SelectProduct(null) call SelectCategory(_selectedCategory). I don't want that. ChangeSelection on the same object would switch it off and on, and that rebuilds the child list with new view models. Any interface holding the current product or shop entries would probably be left pointing at discarded objects just because the user stepped back. Separating the display from the selection avoids this: ShowCategoryLevel and ShowProductLevel read the current fields and change no selection. The existing loading code moves under them almost as it is.

Inside ShowProductLevel the shops have to come from _selectedProduct rather than from the product argument, since there is no argument when the call comes from SelectShop. For a direct selection the two are the same object, because ChangeSelection returns what it was given, so the shops used there are the same as before. The comment about the argument being filled just above needs rewording to match.

Redundant clears deserve care. A caller may pass null while setting up, before anything is loaded, and building a collection from empty lists at that point could make the screen look loaded when it isn't. So I go back up only if something was selected beforehand. For SelectCategory that means a category or a product, since a product selected without a category is also dropped there and its data must not linger. SelectShop(null) without a product still changes no data, because ShowProductLevel does nothing when _selectedProduct is null.

Callers will notice two things beyond the data returning. Clearing a live selection now raises OnModelSelected, so a handler that clears one level before choosing another receives an extra update. And after a new category is chosen, picking a shop alone no longer reuses the earlier product; it is recorded and waits for a product, as it does on a fresh screen. How the selections should behave after a full reload is a separate question that I leave as it is; whether old view models can outlive a reload still has to be checked.

Tests should walk down through category, product and shop and then clear one level at a time, checking the collection name and one event per step. They should also clear a product with no category selected and expect the overall collection, clear the category directly from shop level and check that the old product and shop report selected as false, and pass null on an untouched screen and expect no event. One more should clear a shop and assert that the product's shops list still holds the same instances, since that is what rules out the reselecting shortcut.

@@ -432,7 +432,8 @@
         List<ProductDefinition> _products = new List<ProductDefinition>();
 
         /// <summary>
-        /// These selections persist between calls so ChangeSelection can deselect the previous one.
+        /// These selections persist between calls so ChangeSelection can deselect the previous one
+        /// and so clearing a level can return to the data of the level above it.
         /// </summary>
         BudgetProductCategoryViewModel _selectedCategory;
         BudgetShopViewModel _selectedShop;
@@ -457,10 +458,32 @@
 
         public void SelectCategory(BudgetProductCategoryViewModel productCategory)
         {
-            // ChangeSelection marks the category selected, which fills budgetProducts before it is
-            // read below. Passing null clears the selection and skips the refresh.
+            bool hadSelection = _selectedCategory != null || _selectedProduct != null;
+            // The old product and shop were picked under the previous category, so both are dropped.
+            _selectedProduct = ChangeSelection(_selectedProduct, null) as BudgetProductViewModel;
+            _selectedShop = ChangeSelection(_selectedShop, null) as BudgetShopViewModel;
+            // ChangeSelection marks the category selected, which fills budgetProducts before
+            // ShowCategoryLevel reads it. Clearing a selection returns to the data for everything.
             _selectedCategory = ChangeSelection(_selectedCategory, productCategory) as BudgetProductCategoryViewModel;
-            if (_selectedCategory != null)
+            if (_selectedCategory != null || hadSelection)
+            {
+                ShowCategoryLevel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected category, or all products when no category is selected.
+        /// </summary>
+        void ShowCategoryLevel()
+        {
+            if (_selectedCategory == null)
+            {
+                _collections.Clear();
+                LoadProductInfo(_shops, mainCollectionName, _products);
+                UpdateEntries();
+                OnModelSelected.Invoke(_collections);
+            }
+            else
             {
                 _collections.Clear();
                 // With mainCollectionName "Sales" and a category named "Food", the collection is
@@ -475,14 +498,30 @@
 
         public void SelectProduct(BudgetProductViewModel product)
         {
+            bool hadProduct = _selectedProduct != null;
+            _selectedShop = ChangeSelection(_selectedShop, null) as BudgetShopViewModel;
             _selectedProduct = ChangeSelection(_selectedProduct, product) as BudgetProductViewModel;
             if (_selectedProduct != null)
             {
+                ShowProductLevel();
+            }
+            else if (hadProduct)
+            {
+                ShowCategoryLevel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected product across all its shops; does nothing without a product.
+        /// </summary>
+        void ShowProductLevel()
+        {
+            if (_selectedProduct != null)
+            {
 
                 _collections.Clear();
-                // The argument's shops list was filled when ChangeSelection set it to selected
-                // just above.
-                var shops = product.shops.Select(bs => bs.model).ToList();
+                // The product's shops list was filled when ChangeSelection set it to selected.
+                var shops = _selectedProduct.shops.Select(bs => bs.model).ToList();
                 var currCollName = mainCollectionName + ":" + _selectedProduct.name;
                 LoadProductInfo(shops, currCollName, new List<ProductDefinition>() { _selectedProduct.model });
                 UpdateEntries();
@@ -492,7 +531,12 @@
 
         public void SelectShop(BudgetShopViewModel shop)
         {
+            bool hadShop = _selectedShop != null;
             _selectedShop = ChangeSelection(_selectedShop, shop) as BudgetShopViewModel;
+            if (hadShop && _selectedShop == null)
+            {
+                ShowProductLevel();
+            }
             // The shop selection is still recorded without a product, but the data only changes
             // when a product is selected as well.
             if (_selectedProduct != null && _selectedShop != null)
